The navigation service understands a flyout detail and a plain main page, but not tabs. When the main page or the flyout's detail is a tabbed page whose tabs each have their own navigation page, calls go to the tabbed page itself and not to the history the user is looking at. Pushes, pops, removals and stack queries should act on the selected tab's history. An operation that takes several steps must finish on the history where it began, even if the user switches tabs meanwhile. Layouts without tabs, and tabs that are plain pages, should keep working as they do.

The Navigation getter decides which stack every call reaches, and it knows two shapes. If the main page is a FlyoutPage, it looks for a NavigationPage in the detail and otherwise returns the detail's own Navigation. If there is no flyout, it returns the main page's Navigation. A TabbedPage matches neither special case, so it falls through to one of the two plain returns, and the service gets the navigation of the container and not that of the tab on screen.

That matters because each tab that is a NavigationPage owns a separate history beneath the TabbedPage. Navigation requests travel from a page up to its parents, not down into children, so the tabbed page's Navigation does not hold the pages in the selected tab. A push through it probably fails or has no visible effect, depending on the platform, and a stack count taken from it does not describe what the user sees.

The getter is the right place to fix this, since the members that work on a stack read it. I first pick the starting page, which is the flyout's detail or else the main page, and then check once whether it is a TabbedPage whose CurrentPage is a NavigationPage. If so, that tab's Navigation is returned; otherwise the starting page's Navigation is returned. Asking callers to pass a tab would push layout knowledge into code that has no need of it. A tab that is a plain page has no history of its own, so that case keeps returning the tabbed page's Navigation as today.

Tabs also add a timing problem. The getter is evaluated afresh on each access, which is harmless within synchronous code, but PopToAsync counts pages and then awaits one pop after another, resolving the stack again each time. Once the answer depends on the selected tab, a tap between two awaits could send the remaining pops to a different history. PushAsync has the same gap between awaiting the push and calling RemovePageUnderCurrent. Both should therefore hold on to one INavigation for the whole operation.

Holding it exposes a detail in the flyout branch. Today that branch returns navigationPage.CurrentPage.Navigation, which belongs to the visible page. That is exactly the page the first pop takes away, and once it is detached its navigation probably no longer leads to the stack. So I use the navigation page's own Navigation, which outlives any page on it and is already what a NavigationPage set as the main page supplies. Both route to the same stack while the page is attached. A small side effect is that an empty detail navigation page no longer trips over a null CurrentPage.

For the removal after a push, RemovePageUnderCurrent needs to accept the stack already in use. Its public form keeps its signature, since callers and probably the service interface rely on it, and delegates to a private overload with null. The overload resolves the stack inside the existing try when it receives null, so a failure to resolve is still logged and not thrown, and the message text stays the same.

Take a selected tab holding [A, B] and a push of C with removePreviousPages set to true. Under the present lines the push goes to the TabbedPage's navigation, so that tab does not become [A, C]. Under the new lines the push gives [A, B, C], the index is 3 - 2 = 1, B is removed, and back leads to A. For PopToAsync on [A, T, B, C], the count is two, and both pops land on the tab where counting started, leaving [A, T] even if another tab is selected after the first.

Tests should pin down the tabbed main page, the tabbed flyout detail, and a tab that is a plain page. They should also switch CurrentPage between two awaited pops, and between the push and the removal, and check that the other tab's stack is untouched. A flyout with an ordinary navigation page as detail deserves a multi-pop case too, because it now keeps one navigation object across pops.

@@ -1,7 +1,8 @@
 /*
  * Navigates pages on whichever stack is active. The Navigation property works this out again on
- * every access: it takes the navigation page inside a FlyoutPage's detail, the detail itself, or
- * the main page. Stack queries treat the last entry as the visible page and the one before it as
+ * every access: it starts from a FlyoutPage's detail, or else the main page, and steps into the
+ * selected tab when that page is a TabbedPage and the tab is a navigation page.
+ * Stack queries treat the last entry as the visible page and the one before it as
  * the page beneath. Pushes, pops, inserts and removals all act on that stack, while SetMainPage
  * and the flyout toggle in PushAsync are queued on the dispatcher.
  */
@@ -15,24 +16,28 @@
 public class NavigationService : INavigationService
 {
     /// <summary>
-    /// Because it is read again on each use, calls made after the main page or detail changes reach
-    /// the new stack. It needs Application.Current and its MainPage to be set.
+    /// Because it is read again on each use, calls made after the main page, detail or selected tab
+    /// changes reach the new stack. Methods that await between steps read it once and keep the
+    /// result. It needs Application.Current and its MainPage to be set.
     /// </summary>
     private INavigation Navigation
     {
         get
         {
-            if (Microsoft.Maui.Controls.Application.Current!.MainPage is FlyoutPage flyoutPage)
-            {
-                if (flyoutPage.Detail is NavigationPage navigationPage)
-                {
-                    return navigationPage.CurrentPage.Navigation;
-                }
-                
-                return flyoutPage.Detail.Navigation;
-            }
-            
-            return Microsoft.Maui.Controls.Application.Current.MainPage!.Navigation;
+            var page = Microsoft.Maui.Controls.Application.Current!.MainPage!;
+            if (page is FlyoutPage flyoutPage)
+            {
+                page = flyoutPage.Detail;
+            }
+
+            // Each navigation page in a tab has its own stack; a plain page in a tab has none.
+            if (page is TabbedPage { CurrentPage: NavigationPage selectedTab })
+            {
+                return selectedTab.Navigation;
+            }
+
+            // A navigation page's own Navigation stays usable after its current page is popped.
+            return page.Navigation;
         }
     }
 
@@ -77,19 +82,26 @@
 
     public void RemovePageUnderCurrent()
     {
+        RemovePageUnderCurrent(null);
+    }
+
+    // Works on the given stack, or on the active one when target is null.
+    private void RemovePageUnderCurrent(INavigation? target)
+    {
         try
         {
             _ = Microsoft.Maui.Controls.Application.Current.MainPage;
+            var navigation = target ?? Navigation;
             // Example: with the stack [A, B, C] the index is 1, so B is removed and going back
             // from C leads to A. Errors are logged through the service locator rather than thrown.
-            var underCurrentIndex = Navigation.NavigationStack.Count - 2;
+            var underCurrentIndex = navigation.NavigationStack.Count - 2;
             if (underCurrentIndex < 0)
             {
                 return; // no page under the current one
             }
 
-            var underCurrentPage = Navigation.NavigationStack[underCurrentIndex];
-            Navigation.RemovePage(underCurrentPage);
+            var underCurrentPage = navigation.NavigationStack[underCurrentIndex];
+            navigation.RemovePage(underCurrentPage);
         }
         catch (Exception ex)
         {
@@ -107,15 +119,17 @@
 
     public async Task PopToAsync<T>()
     {
+        // Count and pop on one stack, even if another tab is selected between the pops.
+        var navigation = Navigation;
         var popsNeeded = 0;
 
         // Determine how many pages we need to pop
-        for (var i = Navigation.NavigationStack.Count; i > 0; i--)
+        for (var i = navigation.NavigationStack.Count; i > 0; i--)
         {
             // This compares the exact type, unlike the is T checks elsewhere, so a subclass of T
             // does not stop the count. Example: for [A, T, B, C] it counts C and B, stops at T,
             // and pops twice without animation.
-            if (Navigation.NavigationStack[i - 1].GetType() == typeof(T))
+            if (navigation.NavigationStack[i - 1].GetType() == typeof(T))
             {
                 break;
             }
@@ -126,7 +140,7 @@
         // Pop the required pages without animation
         for (var i = 0; i < popsNeeded; i++)
         {
-            await Navigation.PopAsync(false);
+            await navigation.PopAsync(false);
         }
     }
 
@@ -192,11 +206,13 @@
             });
         }
         
-        await Navigation.PushAsync(page as Microsoft.Maui.Controls.Page, isAnimated);
+        var navigation = Navigation;
+        await navigation.PushAsync(page as Microsoft.Maui.Controls.Page, isAnimated);
         if (removePreviousPages)
         {
-            // The page under the pushed one goes, so back leads past it.
-            RemovePageUnderCurrent();
+            // The page under the pushed one goes, so back leads past it. The stack is the one
+            // pushed to, even if another tab has been selected since.
+            RemovePageUnderCurrent(navigation);
         }
     }
 
